The contract assignment form accepts a TIN with no tax residence country for the second, third and fourth policyholders, and for both sets of "Four" declarant fields. A TIN cannot be interpreted without its country, yet standard data-annotations validation of the entity says nothing about the gap. Validation should report every such case and name the country field that is missing, so that a form can point to it. A TIN or country holding only white space counts as blank. A country without a TIN stays acceptable, and assigning or loading incomplete values must keep working as it does now.

This part of AssignmentDonationAndPledgeOfTheContract is a set of plain auto-properties, and its header says outright that nothing in it validates or links one property to another. For most of the fields that is a reasonable position, because the rules between them are business choices. The TIN fields are different. Each of them sits in a group that also has a tax residence country, and a TIN with no country beside it cannot be attributed to any tax authority. At present that half-filled state passes through this part without a word.

The cause is that no rule ties the two strings together, and the class declaration offers no hook where such a rule could run. It names EntityBase and IWorkflowEntity only. System.ComponentModel.DataAnnotations is already imported, so the natural hook is IValidatableObject from that same library. The standard Validator class and the usual model validation both call it without any extra wiring, which means I need no new entry point for callers to learn.

I considered putting the check in the setters and decided against it. The two values arrive one at a time, so a TIN setter that throws when the country is empty would depend on assignment order. It would also throw while a saved document with a missing country is being read back, and old records have to stay loadable. A Required attribute on the country is no better, since it would reject a policyholder set that is simply not used. The rule is conditional on a second property, so it belongs in an object-level check that runs only when someone asks for it.

Five pairs need the rule: the second, third and fourth policyholders, FirstDeclarantTINFour with its country, and ADPTIFirstDeclarantTINFour with its country. The comment on the declarant fields says that the two trios are stored separately and never kept equal, so I check each on its own and do not let a country in one excuse its absence in the other. One small private helper carries the condition and the message, so that the five calls cannot drift apart.

Take SecondPolicyHolderTIN set to "12345" with SecondPolicyHolderTaxResidenceCountry left null. Today this part contributes nothing to validation and the pair goes unnoticed. Afterwards there is one result, with SecondPolicyHolderTaxResidenceCountry as its member name and the text "SecondPolicyHolderTaxResidenceCountry is required when a TIN is given." If the country is "DE", the result list is empty. The message leaves the TIN itself out, since validation texts tend to end up on screens and in logs.

White space needs a decision on both sides. A TIN of two spaces is no TIN, so it must not trigger a demand for a country. A country of two spaces is no country, so it must not satisfy one. Using string.IsNullOrWhiteSpace for both gives that, and it covers null and empty strings too. A country without a TIN stays valid, because the declarant trios have an unavailable-option text for exactly that kind of situation. I do not judge whether a TIN and an unavailable option may appear together, since the meaning of that text is not settled here.

Nothing about storage moves: the properties keep their names and types, and a method is not a stored member. What callers will notice is that validating an entity with such a gap now fails where this part used to stay silent. If drafts are validated before they are complete, that step still has to be checked. It also has to be confirmed that no other part of the class already declares a Validate method with this signature. The header comment needs correcting, as it claims there is no logic and no validation.

A test should pin down each of the five pairs separately, checking the member name so that a swapped argument shows up. Beyond that I want a fresh instance giving no results, a country alone giving none, a white-space TIN giving none, a white-space country being reported, and all five gaps together giving five results. It is also worth running one case through Validator.TryValidateObject, to show that the interface is really picked up.

@@ -1,21 +1,23 @@
 /*
  * Holds form state for the AssignmentDonationAndPledgeOfTheContract workflow entity as plain
- * auto-properties with no logic: fund flags paired with text values, two fund counts, fax and
- * confirmation flags, further policyholders' names and tax details, and sixteen repeated sets of
- * role flags. Nothing in this part reads, validates or links one property to another, so no flag
- * here controls whether its companion value is filled. A new instance starts with every bool
+ * auto-properties: fund flags paired with text values, two fund counts, fax and confirmation
+ * flags, further policyholders' names and tax details, and sixteen repeated sets of role flags.
+ * Validate asks for a tax residence country beside each TIN; nothing else in this part reads,
+ * validates or links one property to another, so no flag here controls whether its companion
+ * value is filled. A new instance starts with every bool
  * false, every string null and every int zero. Because the class is partial, these members merge
  * with those of its other parts into one type, and partial parts that name a base class must agree
  * on it.
  */
 using Dalsalix.Ecap.Entity.MetaDataAttributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
 
 namespace Dalsalix.Ecap.DataDefination.Core.Workflow
 {
-   public partial class AssignmentDonationAndPledgeOfTheContract : EntityBase, IWorkflowEntity 
+   public partial class AssignmentDonationAndPledgeOfTheContract : EntityBase, IWorkflowEntity, IValidatableObject
     {
         
         /// <summary>
@@ -209,7 +211,8 @@
         /// <summary>
         /// The second, third and fourth policyholders each get the same five fields in the same
         /// order: salutation, name or corporate name, first name, TIN and tax residence country.
-        /// Keeping the three sets parallel lets code address them by ordinal.
+        /// Keeping the three sets parallel lets code address them by ordinal. Validate reports a
+        /// set whose TIN is filled while its tax residence country is blank.
         /// </summary>
         public string SecondPolicyHolderSalutation { get; set; }
         
@@ -278,7 +281,8 @@
         /// <summary>
         /// The "Four" declarant fields and the ADPTI-prefixed trio below hold the same three kinds
         /// of data: country, TIN and an unavailable-option text. They are stored separately, and
-        /// nothing here copies one trio into the other or keeps them equal.
+        /// nothing here copies one trio into the other or keeps them equal. Validate checks each
+        /// trio on its own and asks for a country wherever a TIN is filled.
         /// </summary>
         public string FirstDeclarantTaxResidenceCountryFour { get; set; }
         
@@ -831,5 +835,33 @@
         /// is enforced here.
         /// </summary>
         public string FundsDistributionChangedState { get; set; }
+        
+        /// <summary>
+        /// Reports every TIN of this part that has no tax residence country beside it. The setters
+        /// stay unchecked, so incomplete values can still be assigned and loaded.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            RequireCountryForTin(results, SecondPolicyHolderTIN, SecondPolicyHolderTaxResidenceCountry, nameof(SecondPolicyHolderTaxResidenceCountry));
+            RequireCountryForTin(results, ThirdPolicyHolderTIN, ThirdPolicyHolderTaxResidenceCountry, nameof(ThirdPolicyHolderTaxResidenceCountry));
+            RequireCountryForTin(results, FourthPolicyHolderTIN, FourthPolicyHolderTaxResidenceCountry, nameof(FourthPolicyHolderTaxResidenceCountry));
+            RequireCountryForTin(results, FirstDeclarantTINFour, FirstDeclarantTaxResidenceCountryFour, nameof(FirstDeclarantTaxResidenceCountryFour));
+            RequireCountryForTin(results, ADPTIFirstDeclarantTINFour, ADPTIFirstDeclarantTaxResidenceCountryFour, nameof(ADPTIFirstDeclarantTaxResidenceCountryFour));
+            return results;
+        }
+        
+        /// <summary>
+        /// White space counts as blank on both sides. A country without a TIN is accepted.
+        /// </summary>
+        private static void RequireCountryForTin(List<ValidationResult> results, string tin, string country, string countryMember)
+        {
+            if (!string.IsNullOrWhiteSpace(tin) && string.IsNullOrWhiteSpace(country))
+            {
+                results.Add(new ValidationResult(
+                    $"{countryMember} is required when a TIN is given.",
+                    new[] { countryMember }));
+            }
+        }
    }
 }
